Decoding and encoding group profiles gets slow for large groups, and both happen every time a group is loaded or sent. When a received profile is decoded, its member list starts empty and grows as each DN is added. That means repeated reallocation and copying, even though the number of members is known up front. When a profile is encoded, the member loop re-reads the nested ASN.1 list and the member count on every step. Both directions should do the minimum work per member. The decoded contents, member order and encoded output must stay exactly the same.

Group profiles pass through this class in both directions. The internal constructor turns a received AsnGroupProfile into the connector model, and GetAsnObject turns the model back for sending. For most fields the cost is one string conversion each and fixed. The one part that scales with the group is the member DN list, so that is where both paths should be tightened.

In the decoding constructor, memberDNPathList is created as a bare new List<string>() before the listUserDNs check. Then every element of listUserDNs.elements is appended with Add. A List<string> created without a capacity starts with no backing array. It allocates four slots on the first Add and doubles each time it fills, copying the old contents every time. The element array is already in hand and its Length is the exact final count, so all that growth is wasted. Take a group of 1000 members: the list passes through capacities 4, 8, 16 and so on up to 1024. That is nine backing arrays, each copied into the next, and the last one has 24 unused slots. Presizing to 1000 gives one allocation and no copies. For a three-member group the old path ends at capacity 4 after one allocation, and the new path allocates exactly 3.

I keep the foreach with its explicit Asn1UTF8String element type rather than switching to an indexed loop. The foreach already compiles to a plain array walk, and keeping the typed iteration variable leaves the Asn1ToString overload resolution exactly as it is. The only structural change is that the list is created in each branch. With listUserDNs present, it is presized from elements.Length. Without it, the list stays an empty new List<string>(), as before. The existing comment says the elements array is read without a null check, and that stays true. A present listUserDNs with a null elements array still throws NullReferenceException, now at the Length read instead of inside the foreach. If that happens the object is never constructed either way, so no caller sees a difference. I extend that comment to mention the presizing.

On the encoding side, the loop condition reads this.memberDNPathList.Count on every pass. The store goes through asnGroupProfile.listUserDNs.elements[i], which is two field loads followed by an array store. EnsureAsn1String is an external call in the loop body, so the JIT probably cannot prove those fields stay unchanged across it and will reload them each time. I read the count once into a local, and I fill a local Asn1UTF8String array sized to that count. Only after the loop is that array assigned to listUserDNs.elements, so each iteration does one list index, one conversion and one local array store.

Assigning the finished array after the loop is safe. Nothing else reads listUserDNs.elements during the loop, and the UTF8StringList is created just before it, as today. The encoded result is an array of the same length with the same contents in the same order. Two DNs still fill indexes 0 and 1, and an empty member list still produces a zero-length array, so the comment about the list always being sent stays accurate. A null memberDNPathList still throws at the Count read, as the doc comment on GetAsnObject already warns.

I considered sharing the two Asn1Integer instances for iEnabled, or reusing encoded arrays between calls. The ASN.1 objects are mutable and get handed to the sending layer, so sharing them across profiles risks aliasing bugs for a tiny gain. Clone already copies the member list through new List<string>(list), which sizes itself from the source count, so it needs nothing. The parameterless constructor's empty list is correct as it is. New profiles usually get their members assigned wholesale, as the test setup does with an initializer.

A test should pin the round trip. Decode an AsnGroupProfile whose listUserDNs has several DNs and check that memberDNPathList holds them in the received order and that its Count matches elements.Length. Then call GetAsnObject and check that listUserDNs.elements has the same length and values at each index. It should also check that a profile decoded without listUserDNs yields an empty, non-null list, and that a profile with no members encodes to a zero-length elements array rather than null.

No public member changes name or type, and nothing in the wire format moves. Callers creating profiles with an object initializer, updating them through the admin API, or reading groups back by GUID get the same values as before.

@@ -84,15 +84,22 @@
             this.sObjectSid = ENetCLRLib.Common.Asn1ToString(asnGroupProfile.u8sObjectSid);
             this.lGroupProfileVersion = asnGroupProfile.iGroupProfileVersion.mValue;
             this.optionalParams = new OptionalParameters(asnGroupProfile.optionalParams);
-            this.memberDNPathList = new List<string>();
             // Each DN is converted in received order, and without listUserDNs the list stays
-            // empty. When listUserDNs is present, its elements array is read without a null check.
+            // empty. When listUserDNs is present, its elements array is read without a null check
+            // and the list is created with room for every element, so a large group is filled in
+            // one allocation instead of regrowing the list as members are added.
             if (asnGroupProfile.listUserDNs != null)
             {
-                foreach (Com.Garlabex.Asn1.Runtime.Asn1UTF8String asnUserDN in asnGroupProfile.listUserDNs.elements)
+                var asnUserDNs = asnGroupProfile.listUserDNs.elements;
+                this.memberDNPathList = new List<string>(asnUserDNs.Length);
+                foreach (Com.Garlabex.Asn1.Runtime.Asn1UTF8String asnUserDN in asnUserDNs)
                 {
                     this.memberDNPathList.Add(ENetCLRLib.Common.Asn1ToString( asnUserDN ));
                 }
+            }
+            else
+            {
+                this.memberDNPathList = new List<string>();
             }
         }
 
@@ -124,13 +131,15 @@
             asnGroupProfile.listUserDNs = new ENetASNLibV4.UTF8StringList();
             // The member list is always sent, as a zero-length array when there are no members;
             // two DNs fill indexes 0 and 1.
-            asnGroupProfile.listUserDNs.elements =
-                new Com.Garlabex.Asn1.Runtime.Asn1UTF8String[this.memberDNPathList.Count];
-            for (var i = 0; i < this.memberDNPathList.Count; i++)
+            // The count and the target array are held in locals so the loop does not reload the
+            // nested list fields on every member; the filled array is attached once at the end.
+            var memberCount = this.memberDNPathList.Count;
+            var asnUserDNs = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String[memberCount];
+            for (var i = 0; i < memberCount; i++)
             {
-                var userDN = this.memberDNPathList[i];
-                asnGroupProfile.listUserDNs.elements[i] = ENetCLRLib.Common.EnsureAsn1String(userDN);
+                asnUserDNs[i] = ENetCLRLib.Common.EnsureAsn1String(this.memberDNPathList[i]);
             }
+            asnGroupProfile.listUserDNs.elements = asnUserDNs;
 
             if (this.optionalParams != null)
             {
